Profiles can be created, listed and switched, but there is no way to rename or remove one. A profile made by mistake or with a poor name stays in the Profiles folder for good, and users have to go and edit the data folder by hand. Renaming should keep the profile in use selected, and deleting must not pull the active profile out from under the program.

Today the class handles profiles as plain folders under GetProfilesDirName(). CreateProfileFolder makes a profile's folder together with its favorites_lists folder. ChangeProfile saves the name to the ProfileName setting. GetProfileList reads the folder names back. GetProfileDirName only ever resolves the current profile, through CurrentProfileName. Nothing renames or removes a profile folder. A caller that wanted to would have to rebuild the path from GetProfilesDirName() by hand and keep the setting in step itself.

I want two operations that live next to ChangeProfile, because they belong to the same job: mapping profile names to folders and to the saved setting. Both need the folder of a named profile, not just the current one, so I give GetProfileDirName an overload that takes a name. The existing parameterless version then delegates to it, which keeps its result identical. ProfileRoot builds profile.cfg from it and MainForm uses the favorites folder beneath it, so those paths stay as they are.

RenameProfile checks first whether a folder with the new name already exists and throws an IOException if it does, so one profile is never moved into another. Then it calls Directory.Move. If the renamed profile is the current one, it calls ChangeProfile with the new name so the setting follows the folder. For example, with the current profile "Default" under <data>\Profiles, calling RenameProfile("Default", "Mobile") moves <data>\Profiles\Default to <data>\Profiles\Mobile and saves ProfileName as "Mobile". From then on, CurrentProfileName gives "Mobile" and GetProfileDirName() gives <data>\Profiles\Mobile. Today the only way to get that result is a manual folder rename, and afterwards CurrentProfileName would still say "Default" and point at a missing folder. The name comparison ignores case, since Windows folder names do. One result of the existence check is that a rename that changes only the case is refused as "already exists". I accept that rather than work around Directory.Move's handling of same-path moves.

DeleteProfile removes a profile's folder recursively, favorites lists included. I considered switching to DefaultProfileName when the current profile is deleted, but that has no good answer when the profile being deleted is "Default" itself. Refusing with an InvalidOperationException is simpler and cannot leave the setting pointing at nothing. The user switches profiles first, then deletes. Deleting a name that has no folder does nothing, so a list that has gone stale does no harm.

Both methods should have tests for these cases: rename of the current and of a non-current profile, with the setting changed only in the first case; rename onto an existing name throwing, with both folders left intact; deleting the current profile throwing; deleting another profile removing its folder and dropping it from GetProfileList. No existing method changes behaviour, and no caller needs to change.

@@ -49,6 +49,39 @@
             Settings.Default.Save();
         }
 
+        /// <summary>
+        /// Renames a profile's folder; when it is the profile in use, the setting follows.
+        /// </summary>
+        public static void RenameProfile(string oldName, string newName)
+        {
+            string target = GetProfileDirName(newName);
+            if (Directory.Exists(target))
+            {
+                throw new IOException("A profile named \"" + newName + "\" already exists.");
+            }
+            Directory.Move(GetProfileDirName(oldName), target);
+            if (string.Equals(CurrentProfileName, oldName, StringComparison.OrdinalIgnoreCase))
+            {
+                ChangeProfile(newName);
+            }
+        }
+
+        /// <summary>
+        /// Deletes a profile's folder with its favorites lists. The profile in use cannot be deleted.
+        /// </summary>
+        public static void DeleteProfile(string name)
+        {
+            if (string.Equals(CurrentProfileName, name, StringComparison.OrdinalIgnoreCase))
+            {
+                throw new InvalidOperationException("The profile in use cannot be deleted.");
+            }
+            string dir = GetProfileDirName(name);
+            if (Directory.Exists(dir))
+            {
+                Directory.Delete(dir, true);
+            }
+        }
+
         public static List<string> GetProfileList()
         {
             List<string> list = new List<string>();
@@ -65,7 +98,12 @@
 
         public static string GetProfileDirName()
         {
-            return Path.Combine(GetProfilesDirName(), CurrentProfileName);
+            return GetProfileDirName(CurrentProfileName);
+        }
+
+        public static string GetProfileDirName(string name)
+        {
+            return Path.Combine(GetProfilesDirName(), name);
         }
 
         public static string GetFavoriteDirName()
